The FillMessageObject tests only ever make one call against a fresh message object, and the no-session-manager cases pass as long as nothing is thrown. Nothing checks that repeated calls add to the session's messages in call order, or that two instances of the same callout class write into the same session. Nothing checks either that a call made without a manager leaves nothing pending and that the same instance works once a session appears. These behaviours should be covered for every callout class, because screens rely on seeing all reported messages in order.

The file tests each callout class through xUnit theories. Two of those theories deal with FillMessageObject. FillMessageObjectAddsOneMessageToTheSessionsMessageObject opens a session holding a SessionManager built over a fresh Message. It makes a single call and compares messages.Entries with one literal entry in which the message number comes first, then the text, the method name, an empty details value and level "5". FillMessageObjectReturnsQuietlyWithoutASessionManager runs through the three rows of ClassesWithoutHost for each class, calls FillMessageObject once, and has no assertion at all. Its own summary says the test passes as long as the call throws nothing.

That leaves real gaps. With one call on an empty Message, a callout that replaced the message list on every call would look exactly like one that appends to it. So would a callout that kept its own list per instance and handed it over. The quiet case is weaker still. A callout that stashed the message somewhere when no manager was reachable, and flushed it on a later call, would pass. So would one that cached a null manager and never wrote anything afterwards. Those are the behaviours a screen depends on when it collects several errors during one request.

I want one new theory over Classes and a sharper ending for the quiet theory. Both have to state the expected entry shape more than once. So I'm adding a private helper, ExpectedEntry, that takes the method name, message number and text in the order the callout receives them. It returns the string array in the stored order: number, text, method, "", "5". The helper sits beside Items and AssertUnchanged, which are two of the file's other shared test helpers.

I'm deliberately leaving the literal entry in the existing single-message test as it is. That literal is written out by hand, independently of the helper. If the helper ever got the order wrong, the new tests might agree with a wrong callout, but the existing literal assertion would still fail. So the two kinds of check back each other up, and no check is weakened.

The new theory, FillMessageObjectAppendsEachCallInOrderAcrossInstances, creates two instances of the class under test and opens one session over a fresh Message. The first instance reports "ILBO0009" with "service failed" from "cplaudef : PerformTask()", then "ILBO0010" with "fetch failed" from "cplaudef : PreProcess2()". The second instance then reports "ILBO0011" with "screen failed" from "cplaudef : GetScreenData()". The expected Entries are three arrays in that order, beginning with "ILBO0009", "service failed", "cplaudef : PerformTask()", "", "5". Today a replacing implementation passes the single-message test. Under the new theory it would leave only the ILBO0011 entry and fail. A per-instance list would leave the second instance's entry missing or misplaced. I use three different method names and numbers so that a reordering shows up as a mismatch and not as an accidental match.

For the quiet theory, I keep the existing call and its "no exception" meaning. If it throws, the test still fails right there. After it, the test opens a session over a new Message and makes a second call through the same instance, reporting "ILBO0012", "init failed" from "cplaudef : PreProcess1()". It then asserts that Entries holds exactly that one entry. Take the "no SessionManager entry" row. It first calls OpenSession(null), then opens a real session, so the later OpenSession replaces the null one. The other two rows start from a null HttpContext.Current or from a context with no session, and the later OpenSession sets a fresh context either way. In all six rows the outcome is one entry. A callout that had held on to the ILBO0009 message would produce two entries. One that had cached the missing manager would produce none.

That assertion makes two comments false, and both have to be mended. The summary over the quiet theory must now say that the call must not throw and that a session opened afterwards receives only the next message. The inline comment "There is no assertion" must now say that an exception fails the test before the session is opened. I'm also extending the file header so it mentions the shared entry builder, because the header describes the other helpers.

Both FillMessageObject tests already replace HttpContext.Current for the rest of the run, and the class-level comment keeps all tests in one class so they never run at once. The new theory and the extended quiet theory follow the same pattern, opening their own session before reading anything back. They never depend on what an earlier test left in the context, because each reads only the Message it created itself. Running them in any order gives the same results.

I'm not adding cases for empty text or other levels. Nothing in these tests shows what the callout does with those, and guessing would pin behaviour nobody has specified. I'm also leaving the other hooks alone. The change stays on the one thing these theories are about: how messages reach the session's message object.

All the new code uses only what the file already calls: Activator.CreateInstance bound through dynamic, Message, SessionManager, example.Host.OpenSession and messages.Entries compared with a string array of arrays. No new imports are needed. The existing comparison of Entries against new[] { new[] { ... } } shows that a string[][] expectation is the right shape for Assert.Equal here. The helper returns string[], so an array of its results has that same shape.

@@ -5,7 +5,9 @@
  * declared on IIlboCallOut are called through that cast. The Hashtable overloads, the error
  * handlers and FillMessageObject are called through dynamic, so they bind by name at run time.
  * Each test gets a new dictionary from Items, and AssertUnchanged checks both that the reference
- * was kept and that its single entry is intact.
+ * was kept and that its single entry is intact. ExpectedEntry builds a message entry in the order
+ * FillMessageObject stores it, so the tests that read a session's Message entries back share one
+ * statement of that order.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,13 @@
             // Comparing the whole sequence of pairs fails on any added, removed or changed entry,
             // not only on a changed "ILBOCode".
             Assert.Equal(new[] { new KeyValuePair<string, object>("ILBOCode", "prf") }, items);
+        }
+
+        private static string[] ExpectedEntry(string method, string number, string text)
+        {
+            // FillMessageObject stores the message number first, then the text, then the method
+            // name, an empty details value and level "5".
+            return new[] { number, text, method, "", "5" };
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -350,9 +359,28 @@
             Assert.Equal(new[] { new[] { "ILBO0009", "service failed", "cplaudef : PerformTask()", "", "5" } }, messages.Entries);
         }
 
+        [Theory, MemberData(nameof(Classes))]
+        public void FillMessageObjectAppendsEachCallInOrderAcrossInstances(Type type)
+        {
+            dynamic first = Activator.CreateInstance(type), second = Activator.CreateInstance(type);
+            var messages = new Message();
+            example.Host.OpenSession(new SessionManager(messages));
+            first.FillMessageObject("cplaudef : PerformTask()", "ILBO0009", "service failed");
+            first.FillMessageObject("cplaudef : PreProcess2()", "ILBO0010", "fetch failed");
+            // A second instance writes into the same session, so its entry follows the first
+            // instance's two rather than starting a list of its own.
+            second.FillMessageObject("cplaudef : GetScreenData()", "ILBO0011", "screen failed");
+            Assert.Equal(new[]
+            {
+                ExpectedEntry("cplaudef : PerformTask()", "ILBO0009", "service failed"),
+                ExpectedEntry("cplaudef : PreProcess2()", "ILBO0010", "fetch failed"),
+                ExpectedEntry("cplaudef : GetScreenData()", "ILBO0011", "screen failed")
+            }, messages.Entries);
+        }
+
         /// <summary>
-        /// Each row leaves the manager unreachable in a different way; the test passes as long as
-        /// FillMessageObject throws nothing.
+        /// Each row leaves the manager unreachable in a different way; FillMessageObject must
+        /// throw nothing, and a session opened afterwards must receive only the next message.
         /// </summary>
         [Theory, MemberData(nameof(ClassesWithoutHost))]
         public void FillMessageObjectReturnsQuietlyWithoutASessionManager(Type type, string missing)
@@ -369,8 +397,14 @@
                 // null; "no HttpContext" clears Current to null.
                 HttpContext.Current = missing == "no session" ? new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null)) : null;
             }
-            // There is no assertion: an exception here is the only way this test fails.
+            // An exception here fails the test before the session below is opened.
             callOut.FillMessageObject("cplaudef : PerformTask()", "ILBO0009", "service failed");
+            // Opening a session afterwards shows that the quiet call left nothing queued for
+            // later and that the same instance reaches the manager once one is there.
+            var messages = new Message();
+            example.Host.OpenSession(new SessionManager(messages));
+            callOut.FillMessageObject("cplaudef : PreProcess1()", "ILBO0012", "init failed");
+            Assert.Equal(new[] { ExpectedEntry("cplaudef : PreProcess1()", "ILBO0012", "init failed") }, messages.Entries);
         }
     }
 }
